Journal notifications reach subscribers the moment the server sends them, even while a caller is still waiting for a list of entries. A removal or read-state change can therefore be raised before the entry it concerns has been loaded, and the older load result then brings back the stale state. Callers need a way to hold notifications back during a load and get them afterwards, in arrival order, with nothing lost if the load fails. Both the latest-entries load and the next-range load should offer this directly. Callers who do not ask for it must see no difference. Disposing the client discards whatever is still held.

The client receives five kinds of server callback, and each one goes straight to its raise method. NewJournalEntry calls OnNewOrModifiedEntry, JournalEntriesRemoved calls OnEntriesRemoved, and the read and new-state callbacks pack their list and flag into a tuple and raise at once. Nothing between the callback and the event knows whether a caller is in the middle of loading entries.

That matters because loads are asynchronous. The journal component awaits GetLatestJournalEntriesAsync and GetNextRangeJournalEntriesAsync and also subscribes to all five events. Between the server putting a result together and the caller storing it, a callback can arrive. The event is then applied to a list that lacks the entry, and the result that follows carries the older state.

Take a journal where the server's answer contains entries A and B, and B is removed while that answer is on its way. Today JournalEntriesRemoved with B's Guid raises EntriesRemoved immediately, the caller probably finds nothing to remove, and then stores A and B. B stays on screen although it is gone. With notifications held, the removal waits in a queue, the caller stores A and B, the hold ends, EntriesRemoved is raised with B's Guid, and only A remains.

The client is the right place for this. It is the single point through which all five callbacks pass, so it can keep them in one arrival order. A caller doing this alone would need a buffer in each of five handlers and would still have to work out the order across them. Suppressing events during a load and reloading afterwards is another option, but it costs a second round trip and opens the same window again.

I model the hold as an IDisposable returned by HoldNotifications, so a using block releases it on every way out, including a failed load. It cannot be an ordinary lock kept for the duration, since a load spans an await and may resume on a different thread, and the callback threads would block meanwhile. Here the lock only protects a counter, a flag and the queue, and it is never kept while an event is raised.

Holds are counted, because a latest load and a next-range load may overlap. With two holds open and one released, the count goes from 2 to 1 and nothing is raised. The second release takes it to 0 and delivery starts. Disposing the same hold twice must not count twice, or it would end somebody else's hold, so each hold gives up its reference to the client with Interlocked.Exchange and only the first Dispose finds it.

Order needs care at the moment of release. If three notifications are queued and a fourth arrives while the first is being raised, raising the fourth directly would let it overtake the other two. So a delivering flag sends new arrivals to the back of the queue until it is empty. The check for an empty queue and the clearing of the flag happen under the same lock, so an arrival either lands in the queue before that check or sees the flag cleared and raises directly.

A hold may also begin while delivery is running, for instance when a handler reacts to an event by starting another load. The delivering thread looks at the count before each item, so it stops, clears the flag and leaves the remainder queued. Whoever releases the new hold carries on from there. If the handler opens and releases its hold within the same event, the release sees delivery already active and returns, and the outer loop continues without nesting.

An exception must not leave the delivering flag set, because every later notification would then be queued and never raised. The header comment says each raise traces handler exceptions, but OnEntriesRemoved can be overridden, and an override may throw. The delivery loop therefore traces what escapes and goes on to the next item. Outside a hold the raise is called directly, so an exception from there travels as it does now.

HoldNotifications alone would meet the need, but it leaves each caller to remember that storing the result belongs inside the hold. A caller who awaits the load, leaves the block and only then stores the result has the old problem back. So I add two loads that take an action for the result: they open the hold before sending the request, run the action, and release afterwards. If the request or the action throws, the held notifications are still raised and the exception reaches the caller through the task. The existing load methods stay as they are.

These loads use a plain await, so the action runs in the context the caller started from, just as code after the caller's own await would. Held events are raised by the thread that releases the hold and not by the callback thread, and I state that in the documentation because a handler may care. A notification whose raise is already under way when a hold begins is not recalled either. It precedes the request, so the answer most likely reflects it already.

A hold does not remove duplicates. An entry created during the load can be both in the result and in a later NewJournalEntryReceived event, where before it would have been in the event first and the result second. Subscribers have to merge by Guid in either order, and dropping events by comparing them with results would mean this class interpreting journal content. I leave that to them.

Disposal needs a decision as well. After SafeDispose on the wrapper, raising old events at a consumer that is shutting down helps nobody, so an explicit Dispose empties the queue and a later release finds nothing to deliver. I do this only when a_disposing is true, since the finalizer has no reason to touch the queue. A hold that is never released would let the queue grow for as long as the client lives, which is why the documentation steers callers to a using block.

The callback methods are public, so tests can call them on a client without a server. They should pin down that without a hold an event is raised before the callback returns; that a removal, a read change and a new entry sent during a hold come out in that order on release; that nested holds and a double Dispose count properly; that a hold opened inside a handler stops the rest until it ends; and that Dispose discards what is held. For the two loads, a failing request should still release the held events.

@@ -4,12 +4,16 @@
  * m_service.Interface and return its task. The removal and read-state calls first reduce full
  * entries to BasicJournalEntry values, dropping null entries and entries with empty Guids. Server
  * callbacks for new, modified, removed, read and new-state changes are turned into .NET events.
- * Each raise traces handler exceptions instead of letting them reach the callback. Disposal
- * reaches the wrapper once, guarded by m_disposed.
+ * Each raise traces handler exceptions instead of letting them reach the callback. While a caller
+ * holds notifications, callbacks are queued and raised in arrival order once the last hold ends;
+ * the Load methods use this so that a load result is applied before the changes that arrived
+ * during the load. Disposal reaches the wrapper once, guarded by m_disposed, and discards
+ * notifications that are still held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.AIStudio;
 using CALBEREL.Atlas.Connection;
@@ -25,6 +29,15 @@
         private readonly ATContractWrapper<IJournalClientContract, IJournalClientCallbackContract> m_service;
         private bool m_disposed;
 
+        // Guards the three hold fields below. Never taken while an event is being raised.
+        private readonly object m_holdLock = new object();
+        // Notifications that arrived during a hold or during delivery, oldest first.
+        private readonly Queue<Action> m_heldNotifications = new Queue<Action>();
+        // Number of holds that have not been released yet.
+        private int m_holdCount;
+        // True while one thread is working through m_heldNotifications.
+        private bool m_isDelivering;
+
         public event EventHandler<Tuple<JournalEntry, JournalContact>> NewJournalEntryReceived;
         public event EventHandler<Tuple<List<JournalEntry>, List<JournalContact>>> ModifiedJournalEntriesReceived;
         public event EventHandler<IEnumerable<Guid>> EntriesRemoved;
@@ -37,7 +50,8 @@
             m_log = a_log ?? ATLogVerifier.Instance;
 
             // Passing this as the callback routes server notifications to the
-            // IJournalClientCallbackContract methods below, which raise this class's events.
+            // IJournalClientCallbackContract methods below, which raise this class's events or
+            // queue them while notifications are held.
             m_service = ATContractWrapper<IJournalClientContract, IJournalClientCallbackContract>.Create(
                             a_unity: a_unity,
                             a_callback: this
@@ -69,22 +83,28 @@
             {
                 m_disposed = true;
                 m_service.SafeDispose(a_disposing);
+
+                if (a_disposing)
+                {
+                    // A hold released after this point finds nothing left to deliver.
+                    this.DropHeldNotifications();
+                }
             }
         }
 
         public void NewJournalEntry(Tuple<JournalEntry, JournalContact> a_journalEntry)
         {
-            OnNewOrModifiedEntry(a_journalEntry);
+            RaiseOrHold(() => OnNewOrModifiedEntry(a_journalEntry));
         }
 
         public void ModifiedJournalEntries(Tuple<List<JournalEntry>, List<JournalContact>> a_journalEntries)
         {
-            OnModifiedEntries(a_journalEntries);
+            RaiseOrHold(() => OnModifiedEntries(a_journalEntries));
         }
 
         public void JournalEntriesRemoved(List<Guid> a_journalEntryGuids)
         {
-            OnEntriesRemoved(a_journalEntryGuids);
+            RaiseOrHold(() => OnEntriesRemoved(a_journalEntryGuids));
         }
 
         public void JournalEntriesRead(List<Guid> a_journalEntryGuids, bool a_isRead)
@@ -92,13 +112,13 @@
             // Packs the list and flag into one tuple because EventHandler carries a single
             // argument. Handlers receive the same List instance, typed as IEnumerable<Guid>.
             Tuple<IEnumerable<Guid>, bool> entryAndReadState = new Tuple<IEnumerable<Guid>, bool>(a_journalEntryGuids, a_isRead);
-            OnEntriesRead(entryAndReadState);
+            RaiseOrHold(() => OnEntriesRead(entryAndReadState));
         }
 
         public void JournalEntriesNew(List<Guid> a_journalEntryGuids, bool a_isNew)
         {
             Tuple<IEnumerable<Guid>, bool> entryAndNewState = new Tuple<IEnumerable<Guid>, bool>(a_journalEntryGuids, a_isNew);
-            OnEntriesNew(entryAndNewState);
+            RaiseOrHold(() => OnEntriesNew(entryAndNewState));
         }
 
         /// <summary>
@@ -109,6 +129,133 @@
         {
             get { return m_service; }
         }
+
+        #region Notification hold
+
+        /// <summary>
+        /// Holds back all journal events until the returned object is disposed. Holds are counted:
+        /// the events are raised, in arrival order, when the last open hold is released. They are
+        /// raised on the releasing thread, not on the thread of the server callback.
+        /// An event that is already being raised when the hold starts is not affected.
+        /// Use the result in a using block; a hold that is never released queues notifications
+        /// for as long as the client lives.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Raises at once when nothing is held. Otherwise queues the notification, also while
+        /// older ones are still being delivered, so that it cannot overtake them.
+        /// </summary>
+        private void RaiseOrHold(Action a_raise)
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdCount > 0 || m_isDelivering)
+                {
+                    m_heldNotifications.Enqueue(a_raise);
+                    return;
+                }
+            }
+
+            a_raise();
+        }
+
+        private void ReleaseHold()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount--;
+
+                // When delivery is already running, for example because a handler released its
+                // own hold, the running loop picks up the remaining notifications.
+                if (m_holdCount > 0 || m_isDelivering)
+                {
+                    return;
+                }
+
+                m_isDelivering = true;
+            }
+
+            this.DeliverHeldNotifications();
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            Action raise;
+            while (this.TryTakeHeldNotification(out raise))
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    // An override of OnEntriesRemoved may throw. Leaving the loop here would keep
+                    // m_isDelivering set, and no later notification would ever be raised.
+                    m_log.TRACE(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held notification. Returns false and ends the delivery when the queue
+        /// is empty or a new hold has started; in the latter case the rest stays queued.
+        /// </summary>
+        private bool TryTakeHeldNotification(out Action a_raise)
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdCount > 0 || m_heldNotifications.Count == 0)
+                {
+                    m_isDelivering = false;
+                    a_raise = null;
+                    return false;
+                }
+
+                a_raise = m_heldNotifications.Dequeue();
+                return true;
+            }
+        }
+
+        private void DropHeldNotifications()
+        {
+            lock (m_holdLock)
+            {
+                m_heldNotifications.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose releases it, so disposing twice cannot end a
+        /// hold that belongs to another caller.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private JournalClient m_client;
+
+            public NotificationHold(JournalClient a_client)
+            {
+                m_client = a_client;
+            }
+
+            public void Dispose()
+            {
+                JournalClient client = Interlocked.Exchange(ref m_client, null);
+                if (client != null)
+                {
+                    client.ReleaseHold();
+                }
+            }
+        }
+        #endregion
 
         #region Events
 
@@ -224,6 +371,41 @@
             // The contract takes the arguments in a different order: existing Guids first, then
             // the filter and filter type.
             return m_service.Interface.GetNextRangeJournalEntriesByFilterAsync(a_existingJournalGuids, a_filter, a_filterType);
+        }
+
+        /// <summary>
+        /// Loads the latest entries and passes them to a_applyResult while notifications are held,
+        /// so changes that arrive during the load are raised after the result has been applied.
+        /// </summary>
+        public Task LoadLatestJournalEntriesAsync(Action<JournalEntriesResult> a_applyResult)
+        {
+            return this.LoadWithHeldNotificationsAsync(() => this.GetLatestJournalEntriesAsync(), a_applyResult);
+        }
+
+        /// <summary>
+        /// Same as LoadLatestJournalEntriesAsync, for the next range of entries that match the filter.
+        /// </summary>
+        public Task LoadNextRangeJournalEntriesAsync(string a_filter, JournalFilterType a_filterType, List<Guid> a_existingJournalGuids,
+                                     Action<Tuple<List<JournalEntry>, List<JournalContact>, bool>> a_applyResult)
+        {
+            return this.LoadWithHeldNotificationsAsync(
+                            () => this.GetNextRangeJournalEntriesAsync(a_filter, a_filterType, a_existingJournalGuids),
+                            a_applyResult);
+        }
+
+        private async Task LoadWithHeldNotificationsAsync<TResult>(Func<Task<TResult>> a_load, Action<TResult> a_applyResult)
+        {
+            if (a_applyResult == null)
+                throw new ArgumentNullException("a_applyResult");
+
+            // The hold starts before the request is sent and ends after the result is applied.
+            // When the load or a_applyResult throws, the held notifications are raised as well.
+            using (this.HoldNotifications())
+            {
+                // Plain await, so a_applyResult runs in the context the caller started from.
+                TResult result = await a_load();
+                a_applyResult(result);
+            }
         }
 
         public Task ModifyJournalContactMapping(List<Guid> a_journalEntries, JournalContact a_journalContact)
